A range can say whether a value lies inside it, but not how far outside it falls or on which side. Callers that need the signed surplus or shortfall work it out by hand. Ranges should answer this themselves, for ints and floats.

TestRangeInt and TestRangeFloat both return a bool, so all a caller learns is in or out. Anyone who wants the amount has to fetch the bounds and do the subtraction again. Node.cs already does this for market quantities: it calls TestRangeInt, reads both ends with GetIntRange, then picks between qty - minDef and qty - maxDef. That arithmetic depends only on the range and the value, so it belongs with the range.

I want one signed result per number type: negative below the minimum, positive above the maximum, zero inside or on either end. The sign keeps the side, which an absolute distance would lose, and it matches the convention Node.cs uses. I prefer separate GetOffsetInt and GetOffsetFloat methods to a single float version, because the class already pairs its helpers by type, and routing int quantities through float would lose precision for large values. The tests keep their signatures, so current callers are untouched, and Node.cs can move over later.

For a 1-5 range and the value 7, TestRangeInt gives only false today, while GetOffsetInt gives 2. The value 0 gives -1, and 5 gives 0. There is no endsIncluded switch, because a value sitting exactly on an end is zero away from it whichever way the test treats the ends. For a float range of 0.25 to 0.5, the value 0.75 gives 0.25.

The int version reads iMin and iMax even when the range was set from floats, so the answer is measured against whatever those ints hold; the summary says so. If a range is stored with its minimum above its maximum, the lower check wins, which is also the order Node.cs uses. A NaN float fails both comparisons and yields 0, so zero is not proof of a valid number there. Tests should pin both ends, one value on each side, and the sign for each type.

@@ -101,6 +101,17 @@
         // Integer division truncates, so a 1-4 range gives 2.
         return (iMin + iMax) / 2;
     }
+    /// <summary>
+    /// Signed distance outside the int pair, whatever isInt says: for range 1-5, value 7 gives 2,
+    /// value 0 gives -1, and anything from 1 to 5 gives 0.
+    /// </summary>
+    public int GetOffsetInt(int value)
+    {
+        if (value < iMin)
+            return value - iMin;
+
+        return value > iMax ? value - iMax : 0;
+    }
     public bool TestRangeInt(int value, bool endsIncluded = true)
     {
         // Exclusive test: for range 1-5, value 5 passes only when endsIncluded is true.
@@ -115,6 +126,16 @@
             return value <= iMax;
 
         return false;
+    }
+    /// <summary>
+    /// Float counterpart of GetOffsetInt, measured against the float pair.
+    /// </summary>
+    public float GetOffsetFloat(float value)
+    {
+        if (value < fMin)
+            return value - fMin;
+
+        return value > fMax ? value - fMax : 0f;
     }
     public bool TestRangeFloat(float value, bool endsIncluded = true)
     {
